Whether a file manager session may be shared is fixed in code: only PrincipalHost locations get a session of their own for requests that are not for browsing. Every other location type shares its cached session, and an installation whose driver or remote end copes badly with that has no way to opt out. Let whoever sets up the resolver name further location types to be treated like PrincipalHost. PrincipalHost itself must keep its treatment whatever is configured, browsing must go on sharing sessions, and a resolver set up as today must behave exactly as it does now.

The decision about sharing a session sits in one place, `CanReuseSession`. It takes a session and the `resolveForBrowsing` flag, and it returns false for exactly one combination: the session's `LocationType` is `PrincipalHost` and the request is not for browsing. Everything else returns true. The method is static, so nothing about the particular resolver instance can influence the answer.

That is the gap. The method already expresses a useful idea, that some kinds of location should not run non-browsing work on a shared session, but the list of kinds has one hard-coded member. If another location type has a connection that does not tolerate parallel work, the only remedy today is to change the expression itself and ship that to everybody, including those for whom sharing works well and saves a connection.

Concretely, take a session of `PrincipalHost` with `resolveForBrowsing` false: the present expression evaluates to `!(true && true)`, which is false. Take a session of any other type with the same flag: it evaluates to `!(false && true)`, which is true, so the session counts as reusable. There is no input a deployer could supply to turn that second answer into false.

I want the second answer to depend on settings. With a second location type listed in the settings, a session of that type and `resolveForBrowsing` false gives `!(true && !false)`, which is false, the same as `PrincipalHost`. With `resolveForBrowsing` true the same session gives `!(true && !true)`, which is true, so browsing still shares. With nothing listed, the type is not found and the answer stays true, as it is now.

The choice belongs to whoever constructs the resolver and not to each call. Whether a driver copes with sharing is a property of the location type, and it does not vary from one action to the next. A per-call flag would oblige every piece of code that runs an action to know about drivers, and one forgotten flag would bring the problem back. The public execute methods are probably also part of `IFileManagerSessionResolver`, and I would rather leave that contract alone.

So I add a small settings class, `FileManagerSessionResolverOptions`, with one property, `DedicatedSessionLocationTypes`. It is a set, because the only question asked of it is membership and listing a type twice should mean nothing. It starts out empty, which makes the default settings equal to the present rule. A class instead of a bare collection parameter also matters for dependency injection: some containers supply an empty collection for any collection-typed parameter, and that would hide a missing configuration behind a silently chosen constructor.

The existing one-argument constructor stays, with the same signature and the same `ArgumentNullException` for a null repository. It hands over to a new two-argument constructor with fresh default settings. Code that builds the resolver directly keeps compiling. A container that picks the constructor it can satisfy probably keeps picking the old one until the settings class is registered, and then moves to the new one; the actual registration still has to be checked before anybody relies on that.

I considered putting `PrincipalHost` into the set as its initial content and dropping the explicit comparison. It would be shorter, but then clearing the set or removing an item would lift a rule that the code treats as fixed today. The settings are meant to extend the rule, not to relax it. I therefore keep the comparison with `LocationType.PrincipalHost` in code and consult the set only in addition. Listing `PrincipalHost` explicitly is harmless and changes nothing.

I also considered letting the settings refuse sharing for browsing. The class describes itself as being centred on pooling sessions across two REST rounds, and browsing is where that pooling pays off. Making browsing start from nothing on each request would be a different feature with a different cost. The new property is limited to requests that are not for browsing, and its documentation says so, because its name alone could be read more broadly.

The set is mutable while the settings are being filled in, and a resolver probably serves several requests at once. A `HashSet` is safe for concurrent reads but not for a write in the middle of them. The constructor therefore copies the types into a private set that is never written again. It has the further benefit that the rule cannot shift during the life of a resolver, so two questions about the same session get the same answer. The price is that changing the settings object later has no effect, which the constructor documentation states.

`CanReuseSession` has to stop being static, since it now needs instance state, but its name and parameters stay, so the places that call it need no attention. I move the question about the type into `RequiresDedicatedSession` so that the fixed member and the configured ones stand side by side. I also keep the shape of the expression, reading the session's location type first and combining it with the browsing flag afterwards, so that the order of evaluation does not change.

No new cleanup is needed. A type that is listed simply joins the path that `PrincipalHost` already takes, and the overview comment at the top says that sessions which must not be kept are disposed in a finally block. What does change for a listed type is cost: each non-browsing request opens a session of its own, so an installation with many small transfers pays for more connections. That is the trade being asked for, and it only falls on those who list a type.

The comments have to follow. The summary on `CanReuseSession` says that every combination other than `PrincipalHost` without browsing gives true, which stops holding once a type is configured, so I rewrite it. The overview at the top mentions sessions that must not be kept without saying which they are; with the rule partly configurable, that is the natural place to name both sources of the answer.

Tests should pin the default first: with the one-argument constructor, only `PrincipalHost` without browsing gets a session that is disposed afterwards. Then, with a second type listed, a non-browsing request for it should leave the repository's registration untouched and dispose its session, while a browsing request should register it as usual. Two more cases are worth having: settings that leave `PrincipalHost` out still treat it as dedicated, and adding a type to the settings after construction has no effect. A null settings argument should raise `ArgumentNullException` naming `options`.

@@ -4,7 +4,9 @@
  * builds a new one. ExecuteWithResolvedSessionInternal then registers reusable sessions and picks
  * either the session's default location or a freshly opened copy. It runs the action and, in a
  * finally block, closes any copy and disposes sessions that must not be kept. Both public
- * overloads go through that one internal method.
+ * overloads go through that one internal method. Sessions that must not be kept are those of
+ * PrincipalHost and of the location types named in FileManagerSessionResolverOptions, and only
+ * when the request is not for browsing.
  */
 using Morph.Server.FSLogic.Models;
 
@@ -13,9 +15,28 @@
 using Morph.DataDrivers.FileManager;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Morph.DataDrivers.FileManager.Locations;
+
+/// <summary>
+/// Settings which control how <see cref="FileManagerSessionResolver"/> shares sessions between requests
+/// </summary>
+public class FileManagerSessionResolverOptions
+{
+    /// <summary>
+    /// Location types whose cached sessions must not serve requests that are not for browsing.
+    /// Such a request gets a session of its own, which is disposed once the action has ended.
+    /// Browsing requests go on sharing the cached session.
+    /// </summary>
+    /// <remarks>
+    /// PrincipalHost is always treated this way, whether it is listed here or not. The set is empty
+    /// by default, so that every other location type shares its session. Each type added costs one
+    /// new session per request that is not for browsing.
+    /// </remarks>
+    public ISet<LocationType> DedicatedSessionLocationTypes { get; } = new HashSet<LocationType>();
+}
 
 /// <summary>
 /// Utility class wrapping logic which resolves FileManagerSessions centered around session pooling across two REST rounds
@@ -24,29 +45,68 @@
 {
     private readonly IFileManagerSessionRepository _sessionRepository;
 
+    // Filled in the constructor and never written afterwards, so that concurrent requests can read
+    // it without locking.
+    private readonly HashSet<LocationType> _dedicatedSessionLocationTypes;
+
     /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="sessionRepository">space session index</param>
     /// <exception cref="ArgumentNullException"></exception>
     public FileManagerSessionResolver(IFileManagerSessionRepository sessionRepository)
+        : this(sessionRepository, new FileManagerSessionResolverOptions())
+    {
+    }
+
+    /// <summary>
+    /// Constructor which also takes settings for session sharing
+    /// </summary>
+    /// <param name="sessionRepository">space session index</param>
+    /// <param name="options">
+    /// session sharing settings. They are copied here, later changes to the object have no effect
+    /// on this resolver
+    /// </param>
+    /// <exception cref="ArgumentNullException"></exception>
+    public FileManagerSessionResolver(IFileManagerSessionRepository sessionRepository, FileManagerSessionResolverOptions options)
     {
         if (sessionRepository == null)
         {
             throw new ArgumentNullException(nameof(sessionRepository));
         }
 
+        if (options == null)
+        {
+            throw new ArgumentNullException(nameof(options));
+        }
+
         _sessionRepository = sessionRepository;
-    }
-
-    /// <summary>
-    /// Reuse is refused only for a PrincipalHost location when the request is not for browsing. For
-    /// example, PrincipalHost with resolveForBrowsing false gives false; every other combination
-    /// gives true.
-    /// </summary>
-    private static bool CanReuseSession(FileManagerSession existingSession, bool resolveForBrowsing)
-    {
-        return !((existingSession.LocationType == LocationType.PrincipalHost) && !resolveForBrowsing);
+
+        // A copy keeps the rule constant for the lifetime of the resolver, even if the caller goes
+        // on changing the options object.
+        _dedicatedSessionLocationTypes = new HashSet<LocationType>(options.DedicatedSessionLocationTypes);
+    }
+
+    /// <summary>
+    /// Reuse is refused only when the location type requires a dedicated session and the request is
+    /// not for browsing. For example, PrincipalHost with resolveForBrowsing false gives false, and
+    /// so does any location type named in the options. With resolveForBrowsing true the result is
+    /// true for every location type.
+    /// </summary>
+    private bool CanReuseSession(FileManagerSession existingSession, bool resolveForBrowsing)
+    {
+        return !(RequiresDedicatedSession(existingSession.LocationType) && !resolveForBrowsing);
+    }
+
+    /// <summary>
+    /// Tells whether requests that are not for browsing need a session of their own for the given
+    /// location type. PrincipalHost is checked in code and not through the configured set, because
+    /// the options may extend this rule but must not lift it.
+    /// </summary>
+    private bool RequiresDedicatedSession(LocationType locationType)
+    {
+        return locationType == LocationType.PrincipalHost
+            || _dedicatedSessionLocationTypes.Contains(locationType);
     }
 
     private async Task<FileManagerSession> ResolveSession(FileManagerSessionContext sessionContext, bool resolveForBrowsing, CancellationToken cancellationToken)
